Scaling an ImageList for high DPI drops the names of its images. When the display ratio is above 1.25, every image comes back without the key it was registered under. Any control that picks images by ImageKey, or any code that looks them up with IndexOfKey or by key, silently shows no icon on high-DPI screens, even though the same setup works at normal scaling. The rescaled list should keep each image under the same key and in the same order as before. Images that never had a key should behave as they do today.

AdjustImageList copies every image out of the list with a foreach over list.Images, clears the collection, enlarges ImageSize and adds the stretched copies back with list.Images.Add(image). Only the bitmaps survive that round trip. An ImageList.ImageCollection also keeps a key per entry, set through Add(key, image) or SetKeyName, and Clear throws those away. The plain Add overload re-adds each image with an empty key, so after scaling the Keys collection is all empty strings. The order and the count are preserved, which is why index-based users keep working and the loss is easy to miss.

The damage only shows above the ratio threshold. The branch is guarded by ratio > 1.25, so a call with exactly 1.25 leaves the list alone and keys intact, while 1.5 runs the rebuild. Take a 16x16 list holding two images keyed "open" and "save", adjusted at ratio 1.5. Today the result is two 28x28 images (24 scaled plus a border of 2 on each side), Keys reads "" and "", and IndexOfKey("open") returns -1. A TreeView node or ListView item with ImageKey "open" therefore draws nothing. After the fix the size and pixels are the same, but Keys reads "open" and "save" again and the lookup returns 0.

The fix is to snapshot the keys alongside the images before the collection is cleared, and to re-add each stretched image under its own key. I switch the copy-out from foreach to an index loop over list.Images.Count so that the image at position i and list.Images.Keys[i] are taken together, and I keep them in two parallel lists. Keys is a StringCollection with one entry per image, so the indices line up. The re-add loop then walks the same indices and calls GetImageStretched exactly as before.

I also considered re-adding everything with plain Add and then calling SetKeyName(i, key) afterwards. That would work too, but it touches every entry a second time and means an extra pass. Using the Add(key, image) overload restores the key at the point the image goes back in, which keeps the rebuild a single pass and mirrors how the list was probably filled. Restoring in place without clearing is not an option, because the images must be removed before ImageSize changes: the existing comment already says as much, and changing ImageSize on a populated list discards its content anyway.

The edge case is images that never had a key. Their Keys entry is empty, and I do not want the behaviour to rest on how Add(key, image) treats an empty name. So when string.IsNullOrEmpty(key) holds I keep calling the plain Add(image) overload as today, and I only use the keyed overload for real names. A list that mixes keyed and unkeyed entries keeps its order because both overloads append. Duplicate keys, if a caller ever registered them, come back as duplicates, the same as they went in, since IndexOfKey picks the first match either way.

Nothing else about the result changes: the border arithmetic, the new ImageSize, the interpolation choice and the bitmap format in GetImageStretched stay untouched. The comment about copying images out needs to mention the keys now, and the file header says the method re-adds copies, so I add that the copies go back under their original keys. The test calls with 1.25f and 1.5f still compile and get what they get today. The first stays a no-op, and the second still yields 28x28 images from 16x16 ones.

A test should fill a 16x16 list with a keyed image, an unkeyed one and another keyed one, adjust it at 1.5 and check three things. The count should still be 3 and ImageSize should be 28x28. Keys should read the two names with an empty entry between them, and IndexOfKey should return 0 and 2 for the named images. A second case at 1.25 should confirm the keys are untouched when no scaling happens.

@@ -1,8 +1,9 @@
 /*
  * Rescales every image in an ImageList when the display ratio exceeds 1.25, padding each image
  * with an empty border. AdjustImageList copies the images out, clears the list, enlarges
- * ImageSize, and re-adds copies made by GetImageStretched. Both methods take the border as 15% of
- * the unscaled height, so the new ImageSize and the bitmaps agree.
+ * ImageSize, and re-adds copies made by GetImageStretched under the keys the originals had, so
+ * lookups by ImageKey keep working. Both methods take the border as 15% of the unscaled height,
+ * so the new ImageSize and the bitmaps agree.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,9 +22,14 @@
             if (ratio > 1.25) // using default values, we do not have to stretch these great images by 1.2 ;-)
             {
                 var imgList = new List<Image>();
-                foreach (Image img in list.Images)
-                    imgList.Add(img);
-                // The images are copied out first so they can be re-added after ImageSize changes.
+                var keyList = new List<string>();
+                for (int i = 0; i < list.Images.Count; i++)
+                {
+                    imgList.Add(list.Images[i]);
+                    keyList.Add(list.Images.Keys[i]);
+                }
+                // The images and their keys are copied out first so they can be re-added after
+                // ImageSize changes; Clear discards both.
                 list.Images.Clear();
 
                 int border = (int)(list.ImageSize.Height * borderRel);
@@ -31,8 +37,16 @@
                 // For 16x16 at ratio 1.5, the border is 2 and the new size is 24+4 = 28 pixels
                 // square.
                 list.ImageSize = new Size((int)(list.ImageSize.Width * ratio) + 2 * border, (int)(list.ImageSize.Height * ratio) + 2 * border);
-                foreach (var img in imgList)
-                    list.Images.Add(GetImageStretched(img, ratio));
+                for (int i = 0; i < imgList.Count; i++)
+                {
+                    var stretched = GetImageStretched(imgList[i], ratio);
+                    var key = keyList[i];
+                    // Images that never had a key are added back without one, as before.
+                    if (string.IsNullOrEmpty(key))
+                        list.Images.Add(stretched);
+                    else
+                        list.Images.Add(key, stretched);
+                }
             }
         }
 
